Decoding into an EncryptedDataContentInfo that already holds values can mix two messages. If the new sequence lacks the algorithm identifier, the old algorithm satisfies the required-element check. If it lacks the optional encrypted content, the old bytes stay. A decode that fails halfway leaves some elements replaced and others not.

Decoding should be all or nothing. On success, type, algorithm and encrypted content all come from the decoded sequence, with absent content reported as absent. On failure, the object keeps its previous values. New values may become visible only once the sequence is complete. Existing exception messages and the encoded format must not change.

The decoding callbacks write straight into the object's own fields. tbfyx creates a new gadot for index 0 and stores it in contentType, creates an AlgorithmIdentifier for index 1 and stores it in encryptionAlgorithm, and creates a whztf for index 65536 and stores it in encryptedContent. mukxj only checks the outer tag through kpdfr.jrjjg. Nothing at the start of a decode clears what the object held before, so the fields are both the result of the last load and the scratch space of the current one.

That double role breaks the check in bcyuv. It asks whether contentType and encryptionAlgorithm are null, and treats a non-null field as proof that the sequence contained the element. This is true only for an object that starts empty. The header comment says the class is filled either from a ContentInfo or by decoding, so an object may well hold values when decoding begins, and then a non-null field proves nothing.

Take an object that holds type 1.2.840.113549.1.7.1, some algorithm A and some encrypted bytes B. I decode a sequence into it that contains only the type 1.2.840.113549.1.7.2. Under the present lines, index 0 replaces contentType, and indexes 1 and 65536 are never requested. bcyuv finds encryptionAlgorithm non-null because it is still A, so it accepts the sequence. The object then claims the new type together with A and B, a combination that no message ever contained.

With the new lines the same input fills only the content type of a fresh DecodedElements. Its Validate finds no algorithm and throws the CryptographicException "Content info does not contain an encryption algorithm." The object still holds 1.2.840.113549.1.7.1, A and B, exactly as before the attempt.

The second example involves no error at all. An object has decoded a sequence with all three elements, and then decodes a valid one with only type and algorithm. Missing encrypted content is explicitly allowed, so this must succeed. At present it does, but encryptedContent keeps the bytes of the first sequence, because during a decode only index 65536 assigns that field. With the new lines bcyuv assigns the null from the fresh run, so the content is correctly absent.

The smallest remedy would be to set the three fields to null in mukxj. That repairs both examples as far as mixing goes, but it destroys the previous values before it is known whether the new sequence is usable. A child element that fails to parse would then leave the object half empty, where today it is half replaced. I want a failed decode to have no effect on the values, and clearing early cannot give that.

So I separate the run from the result. A private nested class, DecodedElements, owns the three elements of one run, creates them by index and checks that the required ones arrived. mukxj creates a new instance after the tag check, tbfyx delegates to it, and bcyuv copies the three references into the fields once Validate has returned. Those are plain assignments of references already in hand, so nothing between them can fail and leave a mixture.

I considered three more pending fields beside the existing ones instead of a class. That works too, but each start of a run would have to reset all three, and forgetting one would bring back this very fault. A new object starts empty by construction. It also puts the switch over the indexes next to the check that depends on it, which makes the meaning of the null test plain: here null really does mean that the element was not in the sequence.

The order inside bcyuv matters. It takes the pending elements into a local and sets the field to null before it validates, so a sequence rejected for a missing element does not linger in the object. When the exception comes from a child element instead, bcyuv is presumably never called and the unfinished elements stay in pending. That is harmless, because neither the properties nor encoding read that field, and the next successful mukxj replaces it.

The check of the outer tag stays ahead of creating the new run. A wrong tag therefore still throws from kpdfr.jrjjg as the first thing, and the object's values are untouched. The new code relies on mukxj being called before tbfyx and bcyuv for each sequence. The tag check placed there suggests that this is the protocol, but it is worth confirming in the reader, since a call to tbfyx without it would now meet a null pending.

What is read from the wire does not change. Index 65536 still wraps a new whztf in prawo with number 0 and impwc.elifm, and an unknown index still yields null. If the reader requested index 65536 twice, the later whztf would win, as it does now. The two exception texts and the order of their checks are carried over unchanged, so a sequence that lacks both required elements still complains about the type first.

One difference is visible to code that looks at the object while a decode is running. Today contentType is replaced as soon as index 0 is requested, before the gadot has even been filled. From now on the old values stay in place until bcyuv accepts the sequence. Probably nobody depends on the early view, but any streaming caller that reads the algorithm before the sequence ends should be checked. Clone reads the object's own fields, so a copy made in the middle of a run carries the last complete values, and I state that in its comment.

The comments need care because they describe where the elements live. The remark about index 65536 being read differently from how bbgut writes it moves with the switch into DecodedElements. The remark that missing encrypted content is allowed stays in bcyuv, with the added point that it clears earlier bytes. The header gains a short statement of the all-or-nothing rule, since that is what a caller most needs to know.

Tests should pin down both examples: a sequence without an algorithm decoded into a filled object must throw and leave all three values as they were, and a two-element sequence decoded after a three-element one must leave no encrypted content. A third case should make the algorithm element itself malformed, so that the failure happens before bcyuv, and check that the old type survives. After such a failure, decoding a good sequence into the same object should succeed with only the new values. An ordinary decode into an empty object should also be covered, as it must give the same result as today.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes the encrypted content part of a CMS message: a content type, the encryption
  * algorithm identifier and optional encrypted bytes. EncryptedDataContentInfo is filled either
- * from a ContentInfo, whose whztf becomes the encrypted bytes, or by decoding.
+ * from a ContentInfo, whose whztf becomes the encrypted bytes, or by decoding. A decoding run
+ * collects its elements in DecodedElements and replaces type, algorithm and encrypted bytes
+ * together when the sequence ends; a run that fails leaves the previous values in place.
  * CreateSymmetricAlgorithm turns the identifier into a cipher through wharq.
  * EncryptedContentWrapper serves writing only: it emits the whztf as its single child and throws
  * NotSupportedException on every decoding call.
@@ -60,6 +62,10 @@
 		private Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier encryptionAlgorithm;
 		private whztf encryptedContent;
 
+		// Elements of the decoding run in progress; null before the first run and after bcyuv.
+		// A run cut short by an exception leaves its elements here until the next run starts.
+		private DecodedElements pending;
+
 		#region Constructors
 
 		/// <overloads>
@@ -88,7 +94,8 @@
 
 		/// <summary>
 		/// encryptedContent may be absent, in which case the copy has none; type and algorithm
-		/// are shared with the copy.
+		/// are shared with the copy. Elements of a decoding run in progress are not copied; the
+		/// copy gets the last complete values.
 		/// </summary>
 		public EncryptedDataContentInfo Clone()
 		{
@@ -135,21 +142,19 @@
 		void owhmv.mukxj(impwc tag, bool constructed, int index)
 		{
 			kpdfr.jrjjg(impwc.nrdnv, tag, constructed);
-		}
-
-		/// <summary>
-		/// Index 65536 reads the content through prawo with number 0 and impwc.elifm, whereas bbgut
-		/// writes it through EncryptedContentWrapper inside prawo with impwc.nrdnv.
+
+			// Every run starts empty, so that no value the object already holds can stand in for
+			// an element that the new sequence lacks.
+			pending = new DecodedElements();
+		}
+
+		/// <summary>
+		/// The returned element belongs to the run in progress. It becomes visible through the
+		/// properties only when bcyuv accepts the whole sequence.
 		/// </summary>
 		owhmv owhmv.tbfyx(impwc tag, bool constructed, int index)
 		{
-			switch (index)
-			{
-			case 0: contentType = new gadot(); return contentType;
-			case 1: encryptionAlgorithm = new Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier(); return encryptionAlgorithm;
-			case 65536: encryptedContent = new whztf(); return new prawo(encryptedContent, 0, impwc.elifm);
-			default: return null;
-			}
+			return pending.Create(index);
 		}
 
 		void owhmv.izzcn(byte[] buffer, int offset, int count)
@@ -158,12 +163,17 @@
 
 		void owhmv.bcyuv()
 		{
-			// Type and algorithm are required. Missing encrypted content is allowed, and bbgut
-			// then writes only the first two elements.
-			if (contentType == null)
-				throw new CryptographicException("Content info does not contain a type.");
-			if (encryptionAlgorithm == null)
-				throw new CryptographicException("Content info does not contain an encryption algorithm.");
+			DecodedElements elements = pending;
+			pending = null;
+
+			// Throws when a required element is missing; the fields then keep their values.
+			elements.Validate();
+
+			// Missing encrypted content is allowed. It clears any earlier bytes, and bbgut then
+			// writes only the first two elements.
+			contentType = elements.ContentType;
+			encryptionAlgorithm = elements.EncryptionAlgorithm;
+			encryptedContent = elements.EncryptedContent;
 		}
 
 		void owhmv.bbgut(gqxtn writer)
@@ -186,5 +196,58 @@
 		{
 			return encryptionAlgorithm.wharq();
 		}
+
+		/// <summary>
+		/// Holds the elements of a single decoding run, apart from the values of the object that is
+		/// being decoded. An element that is null here was not present in the sequence.
+		/// </summary>
+		private class DecodedElements
+		{
+			private gadot contentType;
+			private Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier encryptionAlgorithm;
+			private whztf encryptedContent;
+
+			public gadot ContentType
+			{
+				get { return contentType; }
+			}
+
+			public Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier EncryptionAlgorithm
+			{
+				get { return encryptionAlgorithm; }
+			}
+
+			public whztf EncryptedContent
+			{
+				get { return encryptedContent; }
+			}
+
+			/// <summary>
+			/// Creates the element for the given index, or returns null for an unknown index.
+			/// Index 65536 reads the content through prawo with number 0 and impwc.elifm, whereas
+			/// bbgut writes it through EncryptedContentWrapper inside prawo with impwc.nrdnv.
+			/// </summary>
+			public owhmv Create(int index)
+			{
+				switch (index)
+				{
+				case 0: contentType = new gadot(); return contentType;
+				case 1: encryptionAlgorithm = new Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier(); return encryptionAlgorithm;
+				case 65536: encryptedContent = new whztf(); return new prawo(encryptedContent, 0, impwc.elifm);
+				default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Type and algorithm are required, encrypted content is optional.
+			/// </summary>
+			public void Validate()
+			{
+				if (contentType == null)
+					throw new CryptographicException("Content info does not contain a type.");
+				if (encryptionAlgorithm == null)
+					throw new CryptographicException("Content info does not contain an encryption algorithm.");
+			}
+		}
 	}
 }
